If loading media players fails partway, the players root is left half-filled. Items for the players processed so far stay in place, and the item whose fields were being filled when the error hit may be only partly edited. Anyone who retries the load gets a mix of stale and new items and has to clean up by hand.

A failed load should undo its own work. It should remove the player items it created in that run, report in the job status how many it removed, and leave alone any item that was under the root before the run.

Today `Process` fetches the player list and then, for each player, calls `args.RootItem.Add` and then `MediaPlayerManager.EditPlayerItem`. The whole thing sits in one try block. The catch adds "Loading media players process failed." to the job messages, aborts the pipeline, logs and throws `OoyalaModuleException`. Nothing in the catch looks at what the loop has already done. The inline comment in the loop says plainly that a failure midway leaves the items created so far in place. That is the weakness: the processor is not all-or-nothing, and the failure path hides that from the job status.

Take a list of three players where the third one's `EditPlayerItem` throws. Under the present lines the job shows "Players list contains 3 media players.", then "Creating media player items is in process...", and then the failure message. Under the root are two fully edited player items and a third item that exists but is probably only partly filled. With the new lines the same run ends with all three items deleted. An extra job message, "Removed 3 of 3 media player items created before the failure.", comes right after the failure message. If instead `GetPlayers` throws, no item was created, and both versions behave the same: no removal and no extra message.

The cleanup must only remove what this run created, never whatever else lives under `args.RootItem`. The root may hold player items from an earlier successful load or items an editor added, and a failed refresh should not wipe those. So I keep a `List<Item>` of created items and delete only those. I don't delete the root's children or match by name. Name matching would also be fragile, because names go through `ItemHelper.NameNormalization` and two players could normalize to the same name.

The list has to be declared before the try block so the catch can reach it. Each item goes into the list immediately after `Add` returns and before `EditPlayerItem` runs. Otherwise the item whose editing actually failed would survive the cleanup, and that is the one most likely to be broken. I guard the add with a null check so a null return from `Add` can never reach the delete loop. If `Add` itself throws, nothing is recorded for that player, which is correct because nothing was created.

The removal lives in a small private method, `RemoveCreatedItems`, so the catch block stays short and keeps its order. It adds the failure message, then removes items, then aborts the pipeline, logs, and throws the same `OoyalaModuleException` with the same text. Callers see the same exception as before. Deletion walks the list newest first. Each `Delete` is wrapped in its own try/catch that logs through `Log.Error` in the module's existing message style, naming the item's ID. A single undeletable item therefore cannot stop the rest from being removed. It also cannot let a secondary exception escape and replace the module exception callers expect. I use the ID rather than the full path in that log line because it is the cheapest property to read from an item that just failed to delete.

The job message reports both the number removed and the number created, for example "Removed 2 of 3 ...". If some deletions fail, the operator can then see that manual cleanup is still needed. The message is only added when at least one item was created, so a failure before the loop reads exactly as it does today. The text goes through `Translate.Text` with a format placeholder, the same way the existing count message does.

I considered making the load idempotent instead, by updating existing items by name on a rerun rather than adding new ones. That changes what a successful run produces and runs into the duplicate-normalized-name problem above. It would also be a different feature. Rollback keeps successful runs exactly as they are and only changes what a failed run leaves behind.

Two comments become false and need fixing. The header says that on failure the processor adds a message, aborts, logs and rethrows. It now also removes the items created in that run and leaves pre-existing items alone. The inline loop comment about items staying in place now says the opposite.

Tests should pin down these cases. When `EditPlayerItem` throws for the Nth player, all N created items are gone, including the partly edited one. Items that existed under the root before the run survive. The removal message carries the right counts. The thrown exception is still `OoyalaModuleException` with "LoadPlayers process failed". When one `Delete` throws, the other items are still removed, the message shows the shortfall, and the module exception, not the delete error, is what propagates. A successful run should produce the same items and messages as before.

@@ -1,8 +1,10 @@
 /*
  * Fetches all media players of the account from the Ooyala server and creates one Sitecore item
  * per player under args.RootItem, which must already point at the players root. Progress goes to
- * the job's status messages. On any failure the processor adds a failure message, aborts the
- * pipeline, logs the exception and rethrows it as a module exception.
+ * the job's status messages. On any failure the processor adds a failure message, removes the
+ * player items this run has already created, aborts the pipeline, logs the exception and
+ * rethrows it as a module exception. Items that existed under args.RootItem before the run are
+ * never touched by that cleanup.
  */
 using System;
 using Sitecore.Ooyala.Provider.Managers;
@@ -26,6 +28,35 @@
     public class LoadPlayers : ContentLoadingProcessorBase
     {
         /// <summary>
+        /// Removes the media player items created during the current run, newest first.
+        /// </summary>
+        /// <param name="createdItems">Items created by this run</param>
+        /// <param name="args">Content loading arguments</param>
+        private void RemoveCreatedItems(List<Item> createdItems, ContentLoadingArgs args)
+        {
+            if (createdItems.Count == 0)
+            {
+                return;
+            }
+
+            int removed = 0;
+            for (int index = createdItems.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    createdItems[index].Delete();
+                    removed++;
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(string.Format("Sitecore.Ooyala module:    ***    LoadPlayers could not remove item {0}. An Exception is: {1}", createdItems[index].ID, exception), this);
+                }
+            }
+
+            args.Job.Status.Messages.Add(string.Format(Translate.Text("Removed {0} of {1} media player items created before the failure."), removed, createdItems.Count));
+        }
+
+        /// <summary>
         /// Loads the media players from Ooyala server
         /// </summary>
         /// <param name="args">Content loading arguments</param>
@@ -34,6 +65,8 @@
             Assert.ArgumentNotNull(args, "LoadPlayers.args");
             Assert.ArgumentNotNull(args.ApiKey, "LoadPlayers.args.ApiKey");
             Assert.ArgumentNotNull(args.ApiSecret, "LoadPlayers.args.ApiSecret");
+
+            var createdItems = new List<Item>();
 
             try
             {
@@ -54,9 +87,15 @@
                     string playerName = ItemHelper.NameNormalization(player.Name);
 
                     Item playerItem = args.RootItem.Add(playerName, playerTemplate);
-                    // MediaPlayerManager fills the new item's fields from the player object. Items
-                    // are created and edited one player at a time, so a failure midway leaves the
-                    // items created so far in place.
+                    // The item is tracked right after creation, before its fields are filled, so
+                    // that an item whose editing fails is removed together with the others.
+                    if (playerItem != null)
+                    {
+                        createdItems.Add(playerItem);
+                    }
+
+                    // MediaPlayerManager fills the new item's fields from the player object. If any
+                    // player fails, every item created so far in this run is removed again.
                     MediaPlayerManager.EditPlayerItem(playerItem, player);
                 }
 
@@ -68,6 +107,8 @@
             {
                 args.Job.Status.Messages.Add(Translate.Text("Loading media players process failed."));
 
+                this.RemoveCreatedItems(createdItems, args);
+
                 args.AbortPipeline();
 
                 Log.Error(string.Format("Sitecore.Ooyala module:    ***    LoadPlayers process failed. An Exception is: {0}", exception), this);
